The .NET runtime row rates a release line older than any we track, such as .NET 7, as Unknown, as if nothing could be said about it. Such a line is long out of support, so it should show as Critical, with the usual advice to update. Newer unlisted versions should stay Unknown.

Evaluate looks up runtime.Major in EndOfSupport, and any major that is missing ends in SecurityLevel.Unknown. The comment above the lookup says so outright: 7 and 11 get the same answer. These two are not alike, though. A major above the table is one the portal has not learned about yet, so Unknown is honest. A major below the lowest key belongs to a line that ended before the ones being tracked, and calling that Unknown understates it in exactly the case where the administrator most needs to act.

I put a comparison with the lowest key of EndOfSupport ahead of the lookup and return Critical from there. Adding old majors to the table would also work for those particular numbers, but it only moves the gap further down, and it opens again whenever someone prunes an old entry. Taking the minimum from the table keeps the rule correct as entries come and go. There is no end date for such a line, so the new text simply says it no longer gets security updates. The row should carry the same step and the same link to the updates page as an outdated runtime, so steps has to be created earlier; its wording does not change.

With 7.0.20, the present lines find no entry and give Unknown. The new lines give Critical with ".NET 7.0.20: this release line no longer gets security updates." With 11.0.0 the comparison is false, the lookup fails as before and the row stays Unknown. A major missing from the middle of the table would also stay Unknown, which is the cautious answer. The new branch ignores the clock, so a call with a date years back still calls 7 unsupported; I accept that, since the check is about the present.

A test should pin 7.0.20 as Critical with the step and page set, 11.0.0 as Unknown, and the lowest listed major on a supported day as not caught by the new branch. If texts are translated by their wording, the new sentence probably needs an entry there, which still has to be checked. The summary at the top of the file describes the order of the levels, so it has to mention the new first case.

@@ -2,9 +2,9 @@
  * Rates the .NET runtime this process runs on as one Software row. RunAsync reads the runtime
  * version and the update feed's status, then passes both, with the context's clock, to the static
  * Evaluate. Evaluate can also be called directly with any version and time. It picks a level in a
- * fixed order: a major version missing from the table gives Unknown, and a line past its end of
- * support gives Critical. A newer .NET named by the feed gives Warning, as does an end of support
- * within 60 days; otherwise the row is Ok.
+ * fixed order: a major version older than all those in the table gives Critical, any other major
+ * missing from it gives Unknown, and a line past its end of support gives Critical. A newer .NET
+ * named by the feed gives Warning, as does an end of support within 60 days; otherwise the row is Ok.
  */
 using CustomerPortal.Services.Updates;
 
@@ -50,8 +50,23 @@
         SecurityCheckResult Line(SecurityLevel level, SecurityText text) =>
             new(Key, SecurityGroup.Software, Title, level, text);
 
-        // The table is keyed by major version only, so 9.0.1 and 9.0.9 share one end date. A major
-        // such as 7 or 11 gives Unknown.
+        var steps = new SecurityText("Install the latest version of the portal: it brings the latest .NET with it (Security > Updates).");
+
+        // A major below the lowest one in the table, such as 7, ended before the lines listed there.
+        // Its end date is not known here, so the text names none.
+        if (runtime.Major < EndOfSupport.Keys.Min())
+        {
+            return Line(SecurityLevel.Critical,
+                new SecurityText(".NET {0}: this release line no longer gets security updates.", line)) with
+            {
+                Steps = [steps],
+                Page = "/Admin/Updates/Index",
+                PageLabel = "Security > Updates",
+            };
+        }
+
+        // The table is keyed by major version only, so 9.0.1 and 9.0.9 share one end date. Any other
+        // major missing from it, such as 11, gives Unknown.
         if (!EndOfSupport.TryGetValue(runtime.Major, out var ends))
         {
             return Line(SecurityLevel.Unknown,
@@ -61,7 +76,6 @@
         // The comparison uses the UTC calendar day, so the end date itself still counts as
         // supported and Critical starts the day after.
         var today = DateOnly.FromDateTime(now.UtcDateTime);
-        var steps = new SecurityText("Install the latest version of the portal: it brings the latest .NET with it (Security > Updates).");
 
         if (today > ends)
         {
